The horizontal and vertical chord-curve tolerances are restored as if they always came as a pair. If only the vertical value is stored, it is ignored and then overwritten on close. If only the horizontal one is stored, the vertical box comes up blank, and that blank text is saved in turn. A stored zero or unreadable value is also taken as it is. Each tolerance should load and save on its own. A missing or unusable stored value should leave that box's initial text, and closing must never store text that isn't a positive number.

The load step asks one question, whether CCTH is present in ApplicationStorage, and uses the answer for both boxes. That is only right while the two keys are always present together and always hold good text. Nothing in the lines that read them makes sure of either, so the vertical box depends on a key that has nothing to do with it.

Take a storage that holds "0.0050" under CCTV and nothing under CCTH. Today the condition is false, neither box is touched, and the vertical box shows its initial text although a perfectly good value is stored. If the form then closes with OK, the save step writes both texts, so the stored "0.0050" is replaced by the initial one. The user loses a setting without having touched the box.

The opposite case is worse. With "0.0100" under CCTH and nothing under CCTV, the condition is true, and the vertical box is assigned a null string, which empties it. Closing with OK then stores the emptied text under CCTV. On the next load CCTH is present again, so the blank text is put back, and the form keeps the bad state alive by itself until somebody types a number into the vertical box.

This matters beyond the look of the dialog. The export form reads ToleranceHorizontal and ToleranceVertical from this form to get the numbers for the export, and ToleranceVertical passes the box's text to XmlConvert.ToDouble. Blank text makes that call throw a FormatException, so an incomplete storage can probably stop an export at the point where the numbers are collected. A stored "0.0000" is quieter but no better: it parses, and a tolerance of zero is exactly what the Validating handler is there to refuse.

The Validate call at the end of OnLoad looks like a safeguard, but it cannot be one for both boxes. It concerns the control that has the focus, so at best one tolerance box is checked and the other passes unseen. Even for the checked box, the handler only sets e.Cancel; it does not repair the text. So the load step itself has to leave both boxes in a good state, and I want a short comment beside the call to LoadSetings saying so, because the call to Validate invites the opposite conclusion.

The rule for a good tolerance already exists inside mtxTolerance_Validating: the text must parse, and the number must be above zero. Loading and saving need the same rule. I prefer to move it into one small predicate, HoldsTolerance, and let all three places ask it, instead of writing the try and catch again twice. The handler keeps its effect: text that does not parse and numbers at or below zero still set e.Cancel to true, and everything else passes.

For loading I settle on a helper that handles one key and one box. If the key has no value, it returns and the box stays as it is. Otherwise it remembers the box's present text, assigns the stored text, and asks HoldsTolerance about the result. When the answer is no, the remembered text goes back in. With the first example the horizontal box keeps its initial text and the vertical box shows the stored 0.0050; with the second, the horizontal box shows 0.0100 and the vertical one keeps its initial text, so ToleranceVertical returns a number instead of throwing.

I check the box after the assignment and not the stored string before it. These are masked boxes, and a mask can refuse characters or cut digits, so a string that parses well on its own may still end up as something else in the control. A very small stored number with more decimals than the box has room for could come out as zero, for instance. What the exporter gets is what the box holds, so that is the text worth judging.

Simply splitting the null check in two would be the smallest remedy, and it would cure both examples on a clean storage. It would not help a storage that already carries the blank vertical text from an earlier close, since that value is not null. Such storages are precisely what the present save step produces, so the load has to cope with them. With the check after the assignment, the blank text is discarded, the initial text returns, and the next close that isn't cancelled writes a proper number over the bad entry.

I also consider letting the two properties fall back to some default when the text is bad. I decide against it. The exporter would then work with a number that differs from what the user sees in the box, and a real mistake would be hidden. The properties stay as strict as they are, and the form takes care that the boxes do not start out with text they cannot read.

Saving gets the same treatment per box: the text goes into storage only when HoldsTolerance accepts it. If the vertical box is blank while the horizontal one holds 0.0200, today's close stores both, blank included. Afterwards it stores 0.0200 and leaves whatever was under the vertical key. Keeping the last good value seems better than deleting the entry, because an unfinished entry is no statement that the user wants the old setting gone. One bad box also doesn't keep the other from being saved.

Some things are deliberately left alone. The keys and the stored form, plain text under each key, are the same, so existing storages are read as before when both values are good. Cancel still skips saving, and any other result, None included, still leads to it. The call to storage.Save also still happens every time SaveSetings runs, even if neither box had anything worth storing; skipping it would be a separate decision with little gain.

Two descriptions become wrong and need mending with the behaviour. The text at the top says that stored values fill the boxes and are written back, without any condition except that the dialog was not cancelled, and the comment in OnClosed says the current texts are saved. Both should say that only positive numbers are taken or written, or the next reader will look for blank values in storage that can no longer come from here.

A test should pin down the load with only the vertical key set, with only the horizontal key set, and with blank text and "0.0000" under either key, reading the result through ToleranceHorizontal and ToleranceVertical. It should also close the form with OK while one box is blank and confirm that this key keeps its earlier value while the other is updated. Two good values should come through a close and a new load unchanged. Since ApplicationStorage.Instance hands out what is probably a shared object, such a test has to set and restore both keys around each case.

@@ -1,7 +1,9 @@
 /*
  * A dialog that edits the horizontal and vertical chord-curve tolerances for an export and keeps
- * them in ApplicationStorage. Stored values fill the boxes on load and are written back on close
- * unless the dialog was cancelled. The Validating handler keeps focus in a box until it holds a
+ * them in ApplicationStorage. On load each box takes its own stored value, and keeps its initial
+ * text when that value is missing or is not a positive number. On close each box that holds a
+ * positive number is written back, unless the dialog was cancelled; a box that does not leaves its
+ * stored value alone. The Validating handler keeps focus in a box until it holds a
  * positive number. The constructor also trims the job's project name and description to at most 32
  * and 64 characters.
  */
@@ -58,6 +60,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The one rule for a usable tolerance, shared by loading, saving and validating: the text of
+		/// the box has to parse the way the tolerance properties parse it, and the number has to be
+		/// greater than zero.
+		/// </summary>
+		/// <param name="box">The tolerance box to check.</param>
+		/// <returns>
+		/// True when the box holds a positive number; false for zero, negative or unreadable text.
+		/// </returns>
+		private static bool HoldsTolerance(MaskedTextBox box)
+		{
+			try
+			{
+				return XmlConvert.ToDouble(box.Text) > 0.0;
+			}
+			catch (FormatException)
+			{
+				// Blank or incomplete text, for example after the box was emptied.
+				return false;
+			}
+		}
+		
 		IJob _Job;
 		public ToDbxConfigForm(IJob job)
 		{
@@ -94,6 +118,8 @@
 		
 		protected override void OnLoad(EventArgs e)
 		{
+			// Validate below concerns only the control that has the focus and repairs nothing, so
+			// LoadSetings itself has to leave a usable number in both boxes.
 			LoadSetings();
 			base.OnLoad(e);
 			this.Validate();
@@ -101,7 +127,8 @@
 		
 		protected override void OnClosed(EventArgs e)
 		{
-			// Any result other than Cancel, including OK or None, saves the current texts.
+			// Any result other than Cancel, including OK or None, saves the current text of each box
+			// that holds a usable tolerance.
 			if (this.DialogResult != DialogResult.Cancel)
 			{
 				SaveSetings();
@@ -113,20 +140,57 @@
 		private void LoadSetings()
 		{
 			ApplicationStorage storage = ApplicationStorage.Instance();
-			// Both boxes are filled only when the horizontal key exists; otherwise the designer's
-			// initial text stays.
-			if (storage[CCTH] != null)
-			{
-				this.uxToleranceH.Text = (String)storage[CCTH];
-				this.uxToleranceV.Text = (String)storage[CCTV];
+			// Each box depends on its own key only; one value may be stored without the other.
+			RestoreTolerance(storage, CCTH, this.uxToleranceH);
+			RestoreTolerance(storage, CCTV, this.uxToleranceV);
+		}
+		
+		/// <summary>
+		/// Fills one box from its stored text. The box keeps the text it has when nothing is stored
+		/// under the key or when the stored text does not give a usable tolerance.
+		/// </summary>
+		/// <param name="storage">The storage to read from.</param>
+		/// <param name="key">The key of the tolerance that belongs to the box.</param>
+		/// <param name="box">The tolerance box to fill.</param>
+		private static void RestoreTolerance(ApplicationStorage storage, string key, MaskedTextBox box)
+		{
+			String stored = (String)storage[key];
+			if (stored == null)
+			{
+				return;
+			}
+			
+			String initial = box.Text;
+			box.Text = stored;
+			
+			// The mask can refuse characters or cut digits, so the check looks at what the box holds
+			// now and not at the stored text.
+			if (! HoldsTolerance(box))
+			{
+				box.Text = initial;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the text of one box into the storage. A box without a usable tolerance is skipped, so
+		/// the value stored earlier under the key stays.
+		/// </summary>
+		/// <param name="storage">The storage to write to.</param>
+		/// <param name="key">The key of the tolerance that belongs to the box.</param>
+		/// <param name="box">The tolerance box to take the text from.</param>
+		private static void StoreTolerance(ApplicationStorage storage, string key, MaskedTextBox box)
+		{
+			if (HoldsTolerance(box))
+			{
+				storage[key] = box.Text;
 			}
 		}
 		
 		private void SaveSetings()
 		{
 			ApplicationStorage storage = ApplicationStorage.Instance();
-			storage[CCTH] = this.uxToleranceH.Text;
-			storage[CCTV] = this.uxToleranceV.Text;
+			StoreTolerance(storage, CCTH, this.uxToleranceH);
+			StoreTolerance(storage, CCTV, this.uxToleranceV);
 			
 			storage.Save();
 		}
@@ -142,18 +206,7 @@
 			{
 				// Rejects zero and negative tolerances by keeping focus in the box; text that does
 				// not parse is rejected the same way.
-				Double t;
-				try
-				{
-					t = XmlConvert.ToDouble(msk.Text);
-				}
-				catch (FormatException)
-				{
-					e.Cancel = true;
-					return;
-				}
-				
-				if (t <= 0.0)
+				if (! HoldsTolerance(msk))
 				{
 					e.Cancel = true;
 				}
